Overtime entries are saved with whatever OT_AMT the caller has filled in, even when it disagrees with the hours and rate sent beside it. An entry of 2 hours at rate 150 can be stored with an amount of 0, or keep an old amount after its hours change. Callers of insert and update should be able to ask for the amount to be hours times rate, rounded to two decimals with halves away from zero. Such a request should fail if hours or rate is missing. Existing calls must send what they send today.

Both the insert and the update send three related figures to the procedure: OT_HOURS, OT_RATE and OT_AMT. They travel independently. The comment in the insert says as much: for 2 hours at rate 150, the procedure gets 2, 150 and whatever OT_AMT holds, not 300. Nothing on this path ties the amount to the other two, so every caller has to do the multiplication and remember to repeat it whenever an input changes.

The update is where this hurts most. Suppose an entry was saved as 2 hours at 150 with an amount of 300, and someone corrects the hours to 3 without touching OT_AMT. The present lines send 3, 150 and 300. The procedure may recompute the amount on its side, but that would have to be checked in the package. As far as this code is concerned, it passes on a stale figure that would feed into pay.

I don't want to calculate always. A caller may set OT_AMT deliberately, for instance to an agreed flat sum, and the present code honours that. ERPApp.BAL calls insert and update with the entry object alone and returns the string it gets back. Those calls have to keep sending the given amount, so the calculation must be something a caller asks for explicitly.

Another option is to calculate only when OT_AMT is empty or zero. I reject it because zero is ambiguous: it can mean that nobody filled the amount in, or that no payment is due. It also does nothing for the stale 300 above, which is neither empty nor zero. An explicit boolean says what the caller wants, and when it is true the given OT_AMT is simply ignored.

For the shape of that boolean, I prefer a second overload of each write to an optional parameter. An optional parameter would change the signature that an already built caller binds to, while an overload leaves the one-argument method exactly where it is. That method then passes false along, so one body still holds the parameter list for each write and the two forms cannot drift apart.

Inside each body only the PI_OT_AMT parameter branches. With false, the call keeps its present form with OT_AMT straight from the object, so nothing about its value or type changes. With true, the same parameter name carries the calculated decimal. It stays in the same position in the list, which matters if the helper binds by order. CreateInParameter already takes dates, ids and figures, so it very probably accepts a decimal as well, but I will confirm that when building.

The multiplication belongs in one private method shared by insert and update, so both round alike. I use decimal because this is money. I read the two inputs through Convert.ToDecimal on an object, which copes with decimal, double, integer or numeric text, so the calculation doesn't depend on how the entry class declares them. I also leave OT_AMT on the caller's object alone: a write that silently altered its argument would be a surprise.

Rounding needs a stated rule. Math.Round by default sends a midpoint to the even neighbour, which is not what people checking a payslip by hand expect. Take 1.25 hours at 150.50: the product is 188.125. The default would give 188.12, and rounding away from zero gives 188.13, which is what I want sent. Two decimals is the usual precision for an amount; whether the stored column keeps that many is worth checking against the table.

Missing inputs are the main edge case. Convert.ToDecimal turns a null object into 0, so an entry without a rate would quietly be recorded with an amount of 0, which is just the kind of wrong figure this is meant to prevent. I therefore throw an ArgumentException naming OT_HOURS and OT_RATE when either is null. If the entry class uses plain value types, an unset figure probably arrives as 0 and can't be told from a real zero; then the amount is 0, which at least agrees with what is sent beside it.

That exception is raised while the parameter list is being built, before ExecuteNonquery runs, so no half-calculated entry reaches the database. It leaves through the existing catch, which rethrows. Some parameters will already be on the helper by then, but both writes start by calling ClearParameters, so a following insert or update begins with a clean list.

Several comments stop being true and have to move with the code. The file header says no amount is worked out here, and the insert comment says the 300 is never computed in the method. Both should now describe the two cases. The header's claim that each method clears the parameters also needs narrowing, since the one-argument forms merely delegate and the calculation runs no procedure. The business layer gains nothing until it chooses to pass the new argument, and I leave that decision to it.

A test should pin the value sent as PI_OT_AMT for both writes. With 2 hours, rate 150 and OT_AMT 0, the one-argument call and an explicit false must still send 0, while true must send 300. An update with 3 hours, rate 150 and a stale 300 must send 450 when asked. 1.25 hours at 150.50 must give 188.13. Where the entry's types allow null, a missing rate must throw with true and pass through as it does now with false. Finally, OT_AMT on the object should be the same before and after a calculated write.

@@ -1,9 +1,10 @@
 /*
  * Records overtime entries per employee and pay month through procedures in
- * HRM_OT_TRANSACTIONS_PKG. Each method clears the SQLHelper parameters, adds values from a
+ * HRM_OT_TRANSACTIONS_PKG. Each read or write clears the SQLHelper parameters, adds values from a
  * BE_HRM_OT_TRANSACTIONS object and runs one procedure. Writes return the ExecuteNonquery string,
  * and reads return the ExecuteQuery DataSet. OT_HOURS, OT_RATE and OT_AMT are all sent as they are
- * given, and no amount is worked out here. Reads return either every entry or the entries matching
+ * given, unless the caller of insert or update asks for the amount to be calculated; then hours
+ * times rate is sent in place of OT_AMT. Reads return either every entry or the entries matching
  * a pay month, department and division.
  */
 using System;
@@ -28,6 +29,16 @@
 		/// this side. The audit fields are added first here rather than last.
 		/// </summary>
 		public string HRM_OT_TRANSACTIONSInsert(BE_HRM_OT_TRANSACTIONS objBE_HRM_OT_TRANSACTIONS)
+		{
+			return HRM_OT_TRANSACTIONSInsert(objBE_HRM_OT_TRANSACTIONS, false);
+		}
+
+		/// <summary>
+		/// Inserts an entry and lets the caller choose the amount that is sent. With
+		/// blnCalculateAmount true, OT_AMT is ignored and hours times rate is sent; with false,
+		/// OT_AMT is sent as given. The object itself is not changed.
+		/// </summary>
+		public string HRM_OT_TRANSACTIONSInsert(BE_HRM_OT_TRANSACTIONS objBE_HRM_OT_TRANSACTIONS, bool blnCalculateAmount)
 		{
 			objSqlHelper.ClearParameters();			
 			try
@@ -39,13 +50,20 @@
 				objSqlHelper.CreateInParameter("PI_CREATION_DATE",objBE_HRM_OT_TRANSACTIONS.CREATION_DATE);
 				objSqlHelper.CreateInParameter("PI_CREATED_BY",objBE_HRM_OT_TRANSACTIONS.CREATED_BY);
 				// Hours, rate and amount travel as three separate values: for 2 hours at rate 150,
-				// the procedure gets 2, 150 and whatever OT_AMT holds, not a 300 computed in this
-				// method.
+				// the procedure gets 2, 150 and whatever OT_AMT holds, or 300 when the caller asked
+				// for the amount to be calculated.
 				objSqlHelper.CreateInParameter("PI_OT_HOURS",objBE_HRM_OT_TRANSACTIONS.OT_HOURS);
 				objSqlHelper.CreateInParameter("PI_OT_RATE",objBE_HRM_OT_TRANSACTIONS.OT_RATE);
 				objSqlHelper.CreateInParameter("PI_PAYMONTH_ID",objBE_HRM_OT_TRANSACTIONS.PAYMONTH_ID);
 				objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_OT_TRANSACTIONS.EMPLOYEE_ID);
-				objSqlHelper.CreateInParameter("PI_OT_AMT",objBE_HRM_OT_TRANSACTIONS.OT_AMT);
+				if (blnCalculateAmount)
+				{
+					objSqlHelper.CreateInParameter("PI_OT_AMT",CalculateAmount(objBE_HRM_OT_TRANSACTIONS));
+				}
+				else
+				{
+					objSqlHelper.CreateInParameter("PI_OT_AMT",objBE_HRM_OT_TRANSACTIONS.OT_AMT);
+				}
 				// The returned string is passed on unchecked, and the two output parameters are
 				// not read here.
 				string strRet = objSqlHelper.ExecuteNonquery("HRM_OT_TRANSACTIONS_PKG.HRM_OT_TRANS_INSERT_PRC");
@@ -62,6 +80,16 @@
 		/// Update adds OT_ID to the fields insert sends and drops CREATED_BY and CREATION_DATE.
 		/// </summary>
 		public string HRM_OT_TRANSACTIONSUpdate(BE_HRM_OT_TRANSACTIONS objBE_HRM_OT_TRANSACTIONS)
+		{
+			return HRM_OT_TRANSACTIONSUpdate(objBE_HRM_OT_TRANSACTIONS, false);
+		}
+
+		/// <summary>
+		/// Updates an entry and lets the caller choose the amount that is sent. With
+		/// blnCalculateAmount true, hours times rate replaces OT_AMT, so a changed hour or rate
+		/// cannot leave an old amount behind; with false, OT_AMT is sent as given.
+		/// </summary>
+		public string HRM_OT_TRANSACTIONSUpdate(BE_HRM_OT_TRANSACTIONS objBE_HRM_OT_TRANSACTIONS, bool blnCalculateAmount)
 		{
 			objSqlHelper.ClearParameters();			
 			try
@@ -75,7 +103,14 @@
 				objSqlHelper.CreateInParameter("PI_PAYMONTH_ID",objBE_HRM_OT_TRANSACTIONS.PAYMONTH_ID);
 				objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_OT_TRANSACTIONS.EMPLOYEE_ID);
 				objSqlHelper.CreateInParameter("PI_OT_ID",objBE_HRM_OT_TRANSACTIONS.OT_ID);
-				objSqlHelper.CreateInParameter("PI_OT_AMT",objBE_HRM_OT_TRANSACTIONS.OT_AMT);
+				if (blnCalculateAmount)
+				{
+					objSqlHelper.CreateInParameter("PI_OT_AMT",CalculateAmount(objBE_HRM_OT_TRANSACTIONS));
+				}
+				else
+				{
+					objSqlHelper.CreateInParameter("PI_OT_AMT",objBE_HRM_OT_TRANSACTIONS.OT_AMT);
+				}
 				string strRet = objSqlHelper.ExecuteNonquery("HRM_OT_TRANSACTIONS_PKG.HRM_OT_TRANS_UPDATE_PRC");
 				return strRet;
 			}
@@ -107,6 +142,24 @@
 				throw;
 			}
 
+		}
+		
+		/// <summary>
+		/// Works out the overtime amount as OT_HOURS times OT_RATE, rounded to two decimals with
+		/// halves away from zero. A null in either is refused, because it would otherwise convert
+		/// to zero and record an amount of 0.
+		/// </summary>
+		private static decimal CalculateAmount(BE_HRM_OT_TRANSACTIONS objBE_HRM_OT_TRANSACTIONS)
+		{
+			const int intDecimals = 2;
+			object objHours = objBE_HRM_OT_TRANSACTIONS.OT_HOURS;
+			object objRate = objBE_HRM_OT_TRANSACTIONS.OT_RATE;
+			if (objHours == null || objRate == null)
+			{
+				throw new ArgumentException("OT_HOURS and OT_RATE are needed to calculate the overtime amount.");
+			}
+			decimal decAmount = Convert.ToDecimal(objHours) * Convert.ToDecimal(objRate);
+			return Math.Round(decAmount, intDecimals, MidpointRounding.AwayFromZero);
 		}
 		
 		/// <summary>
